The credits scroll upward at one fixed pace and ignore the player. Someone who wants to reread a name that has gone past can only wait for the whole list to come round again.

Let the player move the credits by hand, by dragging them or with the mouse wheel, and hold the automatic scroll while they do. Once they let go, it should wait about two seconds, adjustable in the inspector, and then carry on from there. The list must not be movable beyond either end of its normal travel. Closing the panel mid-drag must not leave it frozen when reopened. Untouched credits should scroll as today.

All the movement lives in Update. Each frame it checks whether the parent has risen past fullUp, puts it back at -600 if so, and then adds Time.deltaTime * 100 to its height. Nothing there asks whether anybody is interacting with the panel, and the class is a plain MonoBehaviour with no event handlers. The list only ever travels upward, so a missed entry comes back only after a full loop.

The need is therefore twofold: a way to set the parent's height from player input, and a way to keep the automatic step from fighting that input. If I only moved the list on a drag and left Update alone, the list would creep upward under a finger that is holding it still. So Update has to know about a drag in progress, and about a short quiet period after one.

For input I prefer the event system's drag and scroll interfaces to polling the mouse in Update. Polling would react to a wheel turn anywhere on the screen, even over some other window, and would need separate handling for touch. The event interfaces deliver mouse and touch drags in one form, and only when the pointer is over something that belongs to this panel. UnityEngine.UI is already imported, and the handler interfaces come from UnityEngine.EventSystems, so one more using is all it takes.

Another option is to hand the whole thing to a ScrollRect. That would bring inertia, elasticity and its own idea of content bounds, while this panel positions its parent directly and treats -600 and fullUp as the ends of the loop. It would also mean rewiring the prefab. Moving the same anchoredPosition that Update already moves keeps a single owner of the position and needs no scene work beyond, probably, what is already there.

A drag should keep the text under the pointer. Adding raw screen deltas gets that wrong as soon as the canvas is scaled, because anchored units and pixels then differ. I convert the pointer into the local space of the parent's own parent, remember that height and the list's height when the drag begins, and set the list to the start height plus the pointer's travel. Working from the start values also means rounding does not build up over a long drag.

Take an example where fullUp is 900 and the list stands at 150. The player drags from a local height of -40 down to -140. Today the drag does nothing, and a frame of 0.02 seconds takes the list to 152. With the new handlers the target is 150 + (-140 - -40), which is 50, so the list goes down by 100 and earlier names come back. On release it stays at 50 for two seconds and then climbs at the usual 100 units per second.

The wheel needs a sign decision. The event reports a positive y for wheel up, and the player then expects to see earlier entries, which means the list moves down. So I subtract the delta times a step of 40. One notch up at 150 gives 110, and one notch down gives 190. Each turn restarts the quiet period, so somebody reading with the wheel is not pulled along between notches. During a drag I ignore the wheel, since the next drag event would overwrite its effect anyway.

Manual movement has to be clamped. Without a limit a long downward drag could push the list far below its starting point, leaving an empty panel for many seconds. Going above fullUp would trigger the jump back to -600 as soon as Update runs again. Clamping between the start height and fullUp avoids both: a notch up at -590 asks for -630 and gets -600. A list held at exactly fullUp is not past it, since the comparison is strictly greater, so after the delay it takes one more step and then loops in the ordinary way.

The value -600 is now needed for the initial placement, the loop and the lower clamp, so I give it one name. Its value stays the same, and so does the rate of 100 units per second. The delay and the wheel step become public fields like the spacing values, with initial values of 2 and 40, so existing scenes that have no stored value for them should pick up those defaults. A delay of zero simply resumes on the next frame.

Two details around drags need care. On a touch screen a second finger can start its own drag while the first is still down, and the two would tug the list back and forth, so the first pointer owns the drag and the others are ignored until it ends. Also, the event system does not call handlers on a disabled component, so a panel closed during a drag never hears of its end. Left alone, the dragging state would survive and freeze the list when it is shown again. Clearing the drag and the timer in OnDisable takes care of that.

Events only arrive where a raycast hits a graphic at or below this component. Text elements accept raycasts by default, so dragging on the names probably works as the panel stands, but gaps between rows need a background graphic to respond, and I still have to check that in the prefab. The component is also added from code with AddComponent in a test, and this stays valid, because the new interfaces and fields ask nothing of whoever creates it.

Tests should pin down the position arithmetic and the state changes. A scroll event with a delta of 1 should lower the list by 40, and one near the start should stop at -600. The height should stay put across updates until the delay has run out and then rise again. Disabling the component after a drag begins and enabling it again should leave it scrolling. With no input at all, the height should advance and loop just as it does now.

@@ -1,22 +1,36 @@
 /*
  * Builds a scrolling credits list from localized strings whose keys contain "authors". One Text is
  * stacked per entry below the header and body templates. The parent then scrolls upward forever
- * and jumps back to -600 once it has risen past the last entry.
+ * and jumps back to -600 once it has risen past the last entry. Dragging or the mouse wheel moves
+ * the list by hand and holds the automatic scroll until ResumeDelay seconds after the last input.
  */
 using System.Collections.Generic;
 using System.Linq;
 using game;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CreditsPanel : MonoBehaviour
+public class CreditsPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
 
     public Text HeaderText;
     public Text BodyText;
     public float HeaderSpacing;
     public float BodySpacing;
+    // Seconds the list rests after a drag or wheel turn before it scrolls on by itself.
+    public float ResumeDelay = 2f;
+    // Units the list moves per wheel notch.
+    public float WheelStep = 40f;
 
+    // Height of the parent at the start of each loop.
+    private const float StartY = -600f;
+
+    private bool isDragging;
+    private int dragPointerId;
+    private float dragPointerStart;
+    private float dragListStart;
+    private float resumeTimer;
     private float fullUp;
     private RectTransform textParent;
     private TextReplaceController _textReplaceController;
@@ -33,7 +47,7 @@
         BodySpacing += BodyText.rectTransform.sizeDelta.y;
 
         textParent = HeaderText.transform.parent.GetComponent<RectTransform>();
-        textParent.anchoredPosition = new Vector2(0,-600);
+        textParent.anchoredPosition = new Vector2(0, StartY);
 
         var list = _textReplaceController.GetStringsContains("authors");
 
@@ -93,13 +107,88 @@
     // Update is called once per frame
     void Update()
     {
+        if (isDragging)
+        {
+            return;
+        }
+
+        if (resumeTimer > 0)
+        {
+            resumeTimer -= Time.deltaTime;
+            return;
+        }
+
         if (textParent.anchoredPosition.y > fullUp)
         {
-            textParent.anchoredPosition = new Vector2(0, -600);
+            textParent.anchoredPosition = new Vector2(0, StartY);
         }
 
         // Scrolls 100 units per second regardless of frame rate.
         textParent.anchoredPosition += new Vector2(0, Time.deltaTime * 100);
     }
 
+    // A disabled panel never receives OnEndDrag, so an open drag has to be dropped here.
+    void OnDisable()
+    {
+        isDragging = false;
+        resumeTimer = 0;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The first pointer owns the drag until it is released.
+        if (isDragging || eventData.button != PointerEventData.InputButton.Left)
+            return;
+        if (!TryGetPointerY(eventData, out dragPointerStart))
+            return;
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragListStart = textParent.anchoredPosition.y;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float pointerY;
+        if (!isDragging || eventData.pointerId != dragPointerId || !TryGetPointerY(eventData, out pointerY))
+            return;
+
+        MoveListTo(dragListStart + pointerY - dragPointerStart);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+
+        isDragging = false;
+        resumeTimer = ResumeDelay;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (isDragging)
+            return;
+
+        // Wheel up is positive and brings earlier entries back, so the list moves down.
+        MoveListTo(textParent.anchoredPosition.y - eventData.scrollDelta.y * WheelStep);
+        resumeTimer = ResumeDelay;
+    }
+
+    // Keeps manual movement inside the range that the automatic scroll covers.
+    private void MoveListTo(float y)
+    {
+        textParent.anchoredPosition = new Vector2(0, Mathf.Clamp(y, StartY, fullUp));
+    }
+
+    // Pointer height in the units of anchoredPosition, whatever the canvas scale.
+    private bool TryGetPointerY(PointerEventData eventData, out float y)
+    {
+        Vector2 localPoint;
+        bool isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)textParent.parent, eventData.position, eventData.pressEventCamera, out localPoint);
+        y = localPoint.y;
+        return isHit;
+    }
+
 }
